Zundamon text chat synthesizes every accepted message as one piece, so nothing is heard until the whole text has been turned into audio. A message of several sentences probably takes noticeably longer than a short one. If that runs past the message lifetime, the finished clip is thrown away and the game's own TTS reads the text instead. Messages should be voiced sentence by sentence. The first sentence should start as soon as it is ready and the rest should follow on the same voice without cutting in. A failure part-way through should hand only the unspoken remainder to game TTS.

Today `Speak` hands `message.Text` to `EmbeddedVoicevox.Speak` as one string and waits for the task to finish. Only then does it check `message.Expires` and whether the sender is still in range. If either check fails, it destroys the clip it just made and calls `ReadNormally`. The cost of a message is therefore paid in full before the expiry check. Synthesis time probably grows with text length, so the longer a message is, the more likely the work ends up wasted and game TTS reads the message anyway. The comment on `MessageLifetime` states the rule plainly: a message older than four seconds is read by game TTS instead of being synthesized or played.

The playback side is just as all-or-nothing. A `Playback` holds one `AudioSource` and one `AudioClip`. `Tick` ends a playback as soon as `isPlaying` turns false, so a sender can only ever have one clip per message. Nothing lets a voice continue with more audio once it has started.

I want the expiry rule to apply to the first part only. Once the first part is playing, the message counts as accepted, and later parts simply follow. That needs three things: a way to cut the text into parts, a playback that can carry clips waiting to be played, and a `Speak` that loops over the parts under a single operation.

For cutting, I split after a sentence end (`。！？!?.` or a newline), but only once the current part has at least `MinPartLength` characters, which I set to 8. The minimum keeps ellipses and short interjections attached to what follows. A part with no sentence end is cut at `MaxPartLength`, set to 80. At that point the cut moves back to the last space or comma (ASCII or fullwidth `、`, `，`) if one lies after the part's start. Every part is trimmed, and an empty part is dropped. Some examples:

- "Nice, found the cart. Bringing it back to the truck now!" The full stop sits at index 20. The part up to it has 21 characters, so it is cut there. The rest, trimmed, is "Bringing it back to the truck now!", which gives two parts.
- "Wait... what?" The dots fall at lengths 5, 6 and 7, all under 8, so they are skipped. The question mark ends one part of 13 characters.
- "了解。今向かってる。" The first `。` comes at length 3, so it is skipped, and the whole text stays one part of 10 characters.

Today all of these are synthesized whole. Under the new code only the first message becomes two synthesis calls, and the second call starts while the first clip is already playing.

I could concatenate the PCM of all parts into one clip. But that would mean knowing the format behind `PcmWave.ToClip`, and it would still delay playback until the last part is done, which defeats the point. Chaining clips on the one `AudioSource` that `Play` already configures keeps the spatial settings, mixer group, rolloff curve and parenting to the speaker exactly as they are. It also costs one new field pair on `Playback`: a `Pending` queue of clips and a `Synthesizing` flag.

`Tick`'s end-of-playback test becomes: source gone, or sender no longer audible (`TrySource` fails), or a new `KeepPlaying` returns false. `KeepPlaying` returns true while the source is playing. When the source is silent and a pending clip exists, it swaps that clip in, plays it and destroys the old one, so each part's clip is freed as soon as it has been heard. When the source is silent with nothing pending, it returns `Synthesizing`. That keeps a short gap between parts from being mistaken for the end of the message.

I moved `TrySource` ahead of `KeepPlaying` in the condition so that a sender who walks out of range is not advanced to the next clip first. The `operation != null` return that follows the finished loop is unchanged. As a result, queued messages still wait until the entire multi-part operation completes.

`Speak` now creates one `CancellationTokenSource` before the loop instead of one per call. `Reset` keeps cancelling whatever is in flight, and `FinishOperation` keeps disposing it once. The first part behaves exactly as the whole message does today:

- If its synthesis fails or yields no clip, it goes to `Fallback` with the original message.
- If the message has expired or the sender is out of range, the clip is destroyed and `ReadNormally` reads the full text.

For later parts, the clip is enqueued only if `playing` still maps the sender to the same `Playback` the first part created. If that playback has been stopped, the clip is destroyed and the loop ends. There is no point synthesizing speech for a voice that is already gone, and game TTS would drop an out-of-range sender anyway.

`Play` now returns the `Playback` it registers so that `Speak` can hold on to it. `Play` is private, so no caller outside this class depends on it.

A failure after the first part needs care. Sending the original message to `Fallback` would repeat sentences that have already been spoken. Instead I build a remainder message: same sender, crouching flag, locale and expiry, with the text being the unspoken parts joined by spaces. `Synthesizing` is cleared first, so the playback ends naturally once its queued clips run out. The remainder may overlap the tail of what Zundamon is still saying. I accept that, because a synthesizer failing mid-message is the unusual path, and losing the text would be worse.

`DisposePlayback` has to destroy any clip still sitting in `Pending`, not just the current one. Otherwise a playback that is stopped early, or cleared by `Reset`, leaks every clip it had not yet reached. After the loop, `Speak` also sets `Synthesizing` to false on any path out, so a playback can never stay alive in silence after the operation has finished.

Several edge cases need checking:

- A message that splits into a single part leaves `Synthesizing` false straight after `Play`. It therefore ends exactly as before, as soon as its source goes quiet.
- Blank text would give zero parts and play nothing. That probably cannot reach `Speak`, because messages are filtered before they are queued.
- A decimal point such as "3.5" after eight or more characters counts as a sentence end and causes a cut. That only changes how the text is grouped; it does not change what is said.
- The world-space label still uses `MessageLifetime - 1f`, so a long message's label can disappear before its voice does. That is cosmetic, and I leave it alone.

Several comments go stale with this change: the ones on `MessageLifetime`, on the `Tick` loop, on `Speak`, on `Play` and on `DisposePlayback`. Each gets corrected to describe the per-part rule.

Tests should pin down the splitter on the three examples above. They should also cover a long run with no punctuation, checking that it is cut at the last space before 80 characters, or at exactly 80 when there is no space. For `KeepPlaying`, tests should cover a silent source with a pending clip (advances and returns true), a silent source with nothing pending while synthesizing (true), and a silent source with nothing pending and no synthesis (false). Finally, a test should confirm that disposing a playback destroys its pending clips.

@@ -293,13 +293,33 @@
         {
             public AudioSource Source;
             public AudioClip Clip;
-        }
-
-        /// <summary>
-        /// A message older than this is read by game TTS instead of being synthesized or played.
-        /// The world-space label is shown for one second less.
+            /// <summary>
+            /// Clips of later parts, played in order as the source falls silent.
+            /// </summary>
+            public readonly Queue<AudioClip> Pending = new Queue<AudioClip>();
+            /// <summary>
+            /// True while Speak may still add a part, which keeps a silent playback alive.
+            /// </summary>
+            public bool Synthesizing;
+        }
+
+        /// <summary>
+        /// A message whose first part is not ready to play within this time is read by game TTS
+        /// instead. Later parts of a message that has started playing are not timed. The
+        /// world-space label is shown for one second less.
         /// </summary>
         const float MessageLifetime = 4f;
+        /// <summary>
+        /// Parts shorter than this are not cut at a sentence end, so ellipses and short
+        /// interjections stay with the words that follow.
+        /// </summary>
+        const int MinPartLength = 8;
+        /// <summary>
+        /// A part with no sentence end is cut at this length.
+        /// </summary>
+        const int MaxPartLength = 80;
+        static readonly char[] SentenceEnds = { '。', '！', '？', '!', '?', '.', '\n' };
+        static readonly char[] SoftBreaks = { ' ', '、', ',', '，' };
         /// <summary>
         /// The field is static because the Harmony prefix is static. Tick sets it and Reset clears
         /// it, so messages reach this instance only while the feature is running.
@@ -363,10 +383,10 @@
         {
             listener = this;
             finished.Clear();
-            // A playback ends when its source is gone or silent, or when its sender is no longer
-            // audible to the local player.
+            // A playback ends when its source is gone, when its sender is no longer audible to the
+            // local player, or when it is silent with no further part queued or being synthesized.
             foreach (var item in playing)
-                if (!item.Value.Source || !item.Value.Source.isPlaying || !TrySource(item.Key, out _))
+                if (!item.Value.Source || !TrySource(item.Key, out _) || !KeepPlaying(item.Value))
                     finished.Add(item.Key);
             foreach (var sender in finished)
                 StopPlayback(sender);
@@ -394,6 +414,25 @@
                 operation = runner.StartCoroutine(Speak(message));
                 return;
             }
+        }
+
+        /// <summary>
+        /// A silent source moves on to the next pending part, destroying the clip it has finished.
+        /// With nothing pending, the playback stays alive only while Speak may still add a part.
+        /// </summary>
+        static bool KeepPlaying(Playback playback)
+        {
+            if (playback.Source.isPlaying)
+                return true;
+            if (playback.Pending.Count == 0)
+                return playback.Synthesizing;
+            var done = playback.Clip;
+            playback.Clip = playback.Pending.Dequeue();
+            playback.Source.clip = playback.Clip;
+            playback.Source.Play();
+            if (done)
+                UnityEngine.Object.Destroy(done);
+            return true;
         }
 
         /// <summary>
@@ -477,32 +516,108 @@
         }
 
         /// <summary>
-        /// The task is polled each frame, and a failed or empty synthesis goes to Fallback, which
-        /// also ends the operation. If the message expired during synthesis or its sender left
-        /// range, the new clip is destroyed and game TTS reads the text.
+        /// The text is split into parts that are synthesized one after another under one
+        /// cancellation, each task polled every frame. The first part decides the message: a
+        /// failed or empty synthesis goes to Fallback, which also ends the operation, and if the
+        /// message expired or its sender left range, the new clip is destroyed and game TTS reads
+        /// the whole text. Later parts are queued on the playback the first part started, and
+        /// synthesis stops once that playback has ended. A later failure hands only the unspoken
+        /// parts to Fallback.
         /// </summary>
         IEnumerator Speak(Message message)
         {
             yield return null;
+            var parts = SplitParts(message.Text);
+            Playback playback = null;
             cancellation = new CancellationTokenSource();
-            var task = EmbeddedVoicevox.Speak(message.Text, cancellation.Token, speed.Value);
-            while (!task.IsCompleted)
-                yield return null;
-            var clip = task.Status == TaskStatus.RanToCompletion ? PcmWave.ToClip(task.Result) : null;
-            if (!clip)
-            {
-                Fallback(message, task.Exception?.GetBaseException());
-                yield break;
-            }
-            if (message.Expires >= Time.unscaledTime && TrySource(message.Sender, out var source))
-                Play(message, source, clip);
-            else
-            {
-                UnityEngine.Object.Destroy(clip);
-                ReadNormally(message);
-            }
+            for (int index = 0; index < parts.Count; index++)
+            {
+                var task = EmbeddedVoicevox.Speak(parts[index], cancellation.Token, speed.Value);
+                while (!task.IsCompleted)
+                    yield return null;
+                var clip = task.Status == TaskStatus.RanToCompletion ? PcmWave.ToClip(task.Result) : null;
+                if (!clip)
+                {
+                    if (playback != null)
+                        playback.Synthesizing = false;
+                    Fallback(playback == null ? message : Remainder(message, parts, index),
+                        task.Exception?.GetBaseException());
+                    yield break;
+                }
+                if (playback == null)
+                {
+                    if (message.Expires >= Time.unscaledTime && TrySource(message.Sender, out var source))
+                        playback = Play(message, source, clip);
+                    else
+                    {
+                        UnityEngine.Object.Destroy(clip);
+                        ReadNormally(message);
+                        break;
+                    }
+                }
+                else if (playing.TryGetValue(message.Sender, out var current) && current == playback)
+                    playback.Pending.Enqueue(clip);
+                else
+                {
+                    UnityEngine.Object.Destroy(clip);
+                    break;
+                }
+                playback.Synthesizing = index + 1 < parts.Count;
+            }
+            if (playback != null)
+                playback.Synthesizing = false;
             FinishOperation();
         }
+
+        /// <summary>
+        /// Cuts after a sentence end once a part has at least MinPartLength characters, or at
+        /// MaxPartLength, where the cut moves back to the last space or comma if there is one.
+        /// "Nice, found the cart. Bringing it back to the truck now!" gives two parts, while
+        /// "Wait... what?" stays whole.
+        /// </summary>
+        static List<string> SplitParts(string text)
+        {
+            var parts = new List<string>();
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                int length = i - start + 1;
+                bool sentenceEnd = length >= MinPartLength && Array.IndexOf(SentenceEnds, text[i]) >= 0;
+                if (!sentenceEnd && length < MaxPartLength)
+                    continue;
+                int cut = i;
+                if (!sentenceEnd)
+                {
+                    int soft = text.LastIndexOfAny(SoftBreaks, i, length);
+                    if (soft > start)
+                        cut = soft;
+                }
+                AddPart(parts, text.Substring(start, cut - start + 1));
+                start = cut + 1;
+            }
+            if (start < text.Length)
+                AddPart(parts, text.Substring(start));
+            return parts;
+        }
+
+        static void AddPart(List<string> parts, string part)
+        {
+            part = part.Trim();
+            if (part.Length != 0)
+                parts.Add(part);
+        }
+
+        /// <summary>
+        /// The parts from index on, as a message game TTS can read in place of the original.
+        /// </summary>
+        static Message Remainder(Message message, List<string> parts, int index) => new Message
+        {
+            Sender = message.Sender,
+            Text = string.Join(" ", parts.Skip(index)),
+            Crouching = message.Crouching,
+            Locale = message.Locale,
+            Expires = message.Expires
+        };
 
         /// <summary>
         /// Clearing operation lets the next Tick start the next probe or message.
@@ -519,9 +634,10 @@
         /// voice and keeps playing.Add from meeting a duplicate key. The player's own messages, or
         /// a null source, play in 2D at slider volume. Remote messages copy the game source's mixer
         /// group and rolloff, with maxDistance capped at 24 to match TrySource. With the slider at
-        /// 0.8 and a source volume of 0.5, the clip plays at 0.4.
-        /// </summary>
-        void Play(Message message, AudioSource source, AudioClip audio)
+        /// 0.8 and a source volume of 0.5, the clip plays at 0.4. The registered playback is
+        /// returned so Speak can queue the message's later parts on the same source.
+        /// </summary>
+        Playback Play(Message message, AudioSource source, AudioClip audio)
         {
             StopPlayback(message.Sender);
             var owner = source ? source.transform : message.Sender.transform;
@@ -546,7 +662,9 @@
                     player.SetCustomCurve(AudioSourceCurveType.CustomRolloff, curve);
             }
             player.Play();
-            playing.Add(message.Sender, new Playback { Source = player, Clip = audio });
+            var playback = new Playback { Source = player, Clip = audio };
+            playing.Add(message.Sender, playback);
+            return playback;
         }
 
         /// <summary>
@@ -595,8 +713,8 @@
         }
 
         /// <summary>
-        /// Both the player object and its clip are destroyed, because a clip is created for every
-        /// message.
+        /// The player object, its clip and every clip still waiting are destroyed, because a clip
+        /// is created for every part of every message.
         /// </summary>
         static void DisposePlayback(Playback playback)
         {
@@ -607,6 +725,13 @@
             }
             if (playback.Clip)
                 UnityEngine.Object.Destroy(playback.Clip);
+            while (playback.Pending.Count != 0)
+            {
+                var pending = playback.Pending.Dequeue();
+                if (pending)
+                    UnityEngine.Object.Destroy(pending);
+            }
+            playback.Synthesizing = false;
         }
 
         /// <summary>
